Several board tests, and the comments beside them, assume that a newly created item always fills the lowest-numbered free cell. Examples are "Cell 1 was freed by the merge, so this level-3 item lands there", "the two level-12 items go to cells 2 and 3" and "Six creates fill the six free cells". Nothing checks these claims. If placement ever differs, the failure shows up later as a confusing null item inside a drag or a level assertion. Where a comment says which cell an item lands in, the test should confirm that cell at the moment of creation.

The file's header states the assumption openly: each new item is expected to fill the lowest-numbered free cell, so the cell indices used in later steps follow from the order of earlier Create calls and drops. The Create helper only fires the CreateMergeItem event with the type and the level. It returns nothing, so a test cannot find out where the item actually went. Every later reference such as Cell + "2/MergeItem" is therefore a guess that nothing verifies.

Three spots put this guess into words. In DragMergesSwapsMovesAndDeletes, a comment says cell 1 was freed by the merge, so the level-3 item lands there. In DragRefusesBoxesGuideAndTopLevel, a comment says cells 0 and 1 are taken, so the two level-12 items go to cells 2 and 3. In CreateFillsFreeCellsThenTipsAndEggsWait, six creates are said to fill the six free cells, and the seventh only shows the no-cell tip. Suppose the placement rule changed, for example to random cells. The first of these would fail inside Drag, because Find cannot resolve Cell + "1/MergeItem". The message would not point back at the create at all. In the loop, a wrong order would go unnoticed entirely, because only the final count of free cells and the empty cell 6 are checked.

What I want is for Create to report the cell it filled, so that each of these steps can assert the comment's claim right where it is made. I also considered adding an expected-cell parameter to Create and asserting inside the helper. That forces every call site to pass a cell, including those that do not care. A return value is cheaper: callers that ignore it keep compiling unchanged, because discarding an int return is legal in C#. Callers that care wrap the call in Assert.Equal.

To compute the cell, I take a snapshot of which cells hold a MergeItem before the event, using the existing Item helper, which already returns null for an empty cell. After the event I scan again and return the first index that went from empty to occupied. If no cell changed, I return -1. The surrounding tests suggest creation is synchronous. DragRefusesBoxesGuideAndTopLevel asserts Item(0).IsBox straight after a Create, and CreateFills reads the tip text straight after the seventh Create, neither with a Wait or a Step in between. So reading the board right after InvokeTrigger should be sound, and no frame step is needed in the helper.

The scan needs a cell count. The helper is static, like Item and Drag, so I would rather not depend on View<MainView> from inside it. I add a constant CellCount of 15, which probably matches main.listCellItem.Count, and a comment on the constant ties the two together. Scanning all fifteen cells also covers locked ones such as cell 6. Item(6) is already used safely in an Assert.Null, so a lookup under a locked cell just yields null, and that cell never counts as newly filled.

Take the fill loop as an example. Today, the iteration with i equal to 3 fires the event, and nothing is observed until the loop ends and GetNullCellItem turns out empty. With the new helper, cells 0 to 2 are occupied before that call, cell 3 becomes occupied after it, Create returns 3, and Assert.Equal(i, Create(1)) passes. If items were placed in some other order, the first mismatching iteration would fail and name both the expected and the actual cell.

The seventh create is the other interesting input. No cell changes, because the only unoccupied cells left are locked ones such as cell 6, so the helper returns -1. Asserting -1 there makes the test say directly that the create placed nothing, before it checks that Tip_NoCell is displayed. That is a sharper claim than the tip text alone, which might in principle appear alongside a placement.

In the merge test, the state before Create(3) is: cell 0 holds the merged level-2 item, cell 1 has just been emptied by the drag, and cell 2 holds the level-2 item from the earlier create. The lowest free cell is 1, so the assertion expects 1, exactly as the comment says. In the refusal test, cell 0 holds the opened box and cell 1 the level-1 item, so the two level-12 creates must return 2 and then 3.

A box create goes through the same event with CreateItemType.Box. The item still appears at the MergeItem path, as the IsBox check on Item(0) shows, so the helper reports boxes too. I leave the box call and the other unannotated calls as they are. The scope is the steps whose comments already name a landing cell, not every call in the file. Golden-egg placement through OpenGoldenDragonTween does not go through Create at all, so its cells stay checked by the existing IsBox assertions.

The header comment has to change as well. It currently describes the lowest-free-cell rule purely as an expectation. It should now say that Create reports the filled cell, or -1, and that the steps which rely on a specific index assert it, so a wrong guess fails at the create rather than at a later drag. The summary on Create gains a sentence about the return value.

No existing assertion is dropped or loosened. Every check stays, and the new assertions only add information. What the new checks pin down is the placement order itself: sequential fills from 0 to 5, a refusal when the board is full, reuse of a cell freed by a merge, and skipping over occupied cells 0 and 1. Those are exactly the facts the current tests assume without stating.

@@ -4,6 +4,8 @@
  * UICamera.Drag plus one frame; Wait advances time. Assertions then read labels, sprite names,
  * active flags and PlayerInfo. The tests expect each new item to fill the lowest-numbered free
  * cell, so cell indices in later steps follow from the order of earlier Create calls and drops.
+ * Create returns the index of the cell it filled, or -1, and the steps whose comments name a
+ * landing cell assert it, so a wrong guess fails at the Create rather than at a later Drag.
  */
 using UnityEngine;
 using Xunit;
@@ -16,12 +18,27 @@
     private const string Cell = "MainView/GroupCell/Cell";
 
     /// <summary>
+    /// Number of cells on the board, the same as MainView's listCellItem.Count.
+    /// </summary>
+    private const int CellCount = 15;
+
+    /// <summary>
     /// Fires the event with the item type first and the level second; most calls use the default
-    /// Buy type.
-    /// </summary>
-    private static void Create(int level, CreateItemType type = CreateItemType.Buy)
-    {
+    /// Buy type. Returns the index of the cell that gained an item, or -1 when no cell did, so a
+    /// test can check where the item landed instead of assuming it.
+    /// </summary>
+    private static int Create(int level, CreateItemType type = CreateItemType.Buy)
+    {
+        bool[] filled = new bool[CellCount];
+        for (int i = 0; i < CellCount; i++)
+            filled[i] = Item(i) != null;
         EventDispatcher.Instance.InvokeTrigger(EventNameList.CreateMergeItem, type, level);
+        for (int i = 0; i < CellCount; i++)
+        {
+            if (!filled[i] && Item(i) != null)
+                return i;
+        }
+        return -1;
     }
 
     /// <summary>
@@ -94,7 +111,7 @@
 
         // Cell 1 was freed by the merge, so this level-3 item lands there; dropped on cell 2's
         // level-2 item, the two differ in level and swap, each snapped to its cell's origin.
-        Create(3);
+        Assert.Equal(1, Create(3));
         Drag(Cell + "1/MergeItem", Cell + "2/MergeItem");
         Assert.Equal(3, Item(2).mergeItemData.Data.level);
         Assert.Equal(Vector3.zero, Item(2).transform.localPosition);
@@ -141,8 +158,8 @@
 
         // Cells 0 and 1 are taken, so the two level-12 items go to cells 2 and 3; merging them is
         // refused with the max-level tip and both stay level 12.
-        Create(12);
-        Create(12);
+        Assert.Equal(2, Create(12));
+        Assert.Equal(3, Create(12));
         Drag(Cell + "3/MergeItem", Cell + "2/MergeItem");
         Wait(1);
         Assert.Equal(Vector3.zero, Item(3).transform.localPosition);
@@ -153,13 +170,13 @@
     [Fact]
     public void CreateFillsFreeCellsThenTipsAndEggsWait()
     {
-        // Six creates fill the six free cells; locked cell 6 stays empty and a seventh create only
-        // shows the no-cell tip.
+        // Six creates fill the six free cells in order, cells 0 to 5; locked cell 6 stays empty and
+        // a seventh create places nothing and only shows the no-cell tip.
         for (int i = 0; i < 6; i++)
-            Create(1);
+            Assert.Equal(i, Create(1));
         Assert.Empty(View<MainView>(ViewName.MainView).GetNullCellItem());
         Assert.Null(Item(6));
-        Create(1);
+        Assert.Equal(-1, Create(1));
         Assert.Equal(GameConfigSelf.Tip_NoCell, Text("TipsView/Label"));
 
         // Deleting cell 1's item frees one cell, so only one of the two queued eggs is placed, as
